Converting a string of bits to bytes accepts a start position and a bit count, but the other two conversions do not. ByteArrayToBitsString always returns eight characters per byte, so a 10-bit field comes back as 16 characters. BitsToByteArray sizes its result from the collection, so a short collection cannot fill a fixed-width field. Let both also accept a start and a length, with 0-based positions, a result of exactly the requested width, and anything past the end of the source read as clear. Existing calls must keep returning what they return today.

The three conversions do not offer the same control. BitsStringToByteArray takes a string, a start and a length, so its caller decides how wide the field is. ByteArrayToBitsString takes only the array and passes bytes.Length * 8 as the bit count, and BitsToByteArray takes only the collection and derives everything from s.Count. Going from text to bytes I can state a width; going from bytes to text, or from a Bits collection to bytes, I cannot.

This matters because of how bits are stored. Bytes can only hold a multiple of eight, so the true width of a field is lost as soon as it is packed. The check conversion code already asks for 40 bits when it turns PrintOptionBits from a string into bytes, yet it uses the whole-array form for the way back and the whole-collection form for OptionBits. With 40 bits the string case happens to come out even, but any width that is not a multiple of eight would not.

Take a 10-bit field. Packed, it occupies two bytes, and ByteArrayToBitsString on those two bytes asks for 16 bits, so six characters that were never part of the field appear at the end. With a start of 0 and a length of 10, the new form returns exactly the first ten characters of that same string. The caller no longer has to trim the result and remember why.

The collection has the opposite problem. A Bits collection of 10 entries gives (10 + 7) / 8, which is 2 bytes, whatever the destination field expects. Asked for 40 bits from position 0, the ranged form allocates (40 + 7) / 8, which is 5 bytes, fills array bits 0 to 9 from the collection and leaves the other 30 clear. A start of 8 with a length of 8 on the same collection gives one byte, where only the first two bits can be set, since only collection positions 8 and 9 exist when counting from zero.

I prefer to add overloads with the same start and length pair rather than change what the present signatures do. Trimming or padding inside the existing methods would need a width they have no way of knowing, and it would alter results that current callers depend on. Reusing the parameter order and meaning of BitsStringToByteArray also leaves one convention to learn, so I want its summary to spell that convention out: 0-based start, length in bits, and positions past the end left clear.

For the string direction I build on the existing whole-array conversion and pick characters out of its result, instead of testing bits in the array directly. That way the order of the bits in the text is the one ByteArrayToBitsString already produces, and the ranged form cannot disagree with it. It converts more than it needs when the range is small, but option fields are a few bytes long, so the cost is negligible. For the collection, the whole-collection method can simply call the ranged one with 0 and s.Count. The range check is then always true, the allocation is the same and CheckBit sees the same arguments, so its results do not move.

The detail most likely to go wrong is the numbering. CheckBit is read 1-based while start is 0-based, so the argument has to be 1 + start + i, and the bounds test has to compare start + i with s.Count. With a count of 10 the last position accepted is 9, which reads bit 10. A negative start is not given a meaning in either new form; the string one fails on the index, and what CheckBit does with a value below 1 still has to be checked.

Tests should pin the whole-source forms against their present results, including an empty collection giving an empty array. For the ranges I would cover a width of 10, a width beyond the end of the source, a start in the middle of a byte and a length of 0. A round trip from string to bytes and back at width 10 is worth having too, because it confirms that BitUtils.SetBit and ConvertUtils.BytesToBitString number bits the same way, which they probably do.

@@ -1,6 +1,7 @@
 /*
- * Converts between byte arrays, strings of '0' and '1' characters and Bits collections, and packs
- * two menu levels into one byte as two 4-bit halves; the methods share no state.
+ * Converts between byte arrays, strings of '0' and '1' characters and Bits collections, each also
+ * by a range of bits (0-based start, length in bits), and packs two menu levels into one byte as
+ * two 4-bit halves; the methods share no state.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,7 +29,27 @@
         }
 
         /// <summary>
-        /// Convert strings of bits into byte array
+        /// Convert a range of bits in a byte array into string of exactly length characters.
+        /// start is the 0-based position in the string that the whole array converts to.
+        /// </summary>
+        public static string ByteArrayToBitsString(byte[] bytes, int start, int length)
+        {
+            string bits = ByteArrayToBitsString(bytes);
+            char[] range = new char[length];
+
+            for (int i = 0; i < length; ++i)
+            {
+                // Positions past the end of the array read as '0'.
+                range[i] = (start + i < bits.Length) ? bits[start + i] : '0';
+            }
+
+            return new string(range);
+        }
+
+        /// <summary>
+        /// Convert strings of bits into byte array. start is the 0-based position of the first
+        /// character to read and length the number of bits; positions past the end of the string
+        /// leave the bit clear.
         /// </summary>
         public static byte[] BitsStringToByteArray(string s, int start, int length)
         {
@@ -58,13 +79,23 @@
         /// </summary>
         public static byte[] BitsToByteArray(DataStore.DbRecords.Bits s)
         {
-            byte[] bytes = new byte[(s.Count + 7) / 8];
+            // An empty collection gives an empty array.
+            return BitsToByteArray(s, 0, s.Count);
+        }
 
-            for (int i = 0; i < s.Count; ++i)
+        /// <summary>
+        /// Convert a range of a bits collection into byte array sized for length bits.
+        /// start is the 0-based position of the first bit to read.
+        /// </summary>
+        public static byte[] BitsToByteArray(DataStore.DbRecords.Bits s, int start, int length)
+        {
+            byte[] bytes = new byte[(length + 7) / 8];
+
+            for (int i = 0; i < length; ++i)
             {
-                // CheckBit is read 1-based, so collection position i + 1 lands in array bit i; an
-                // empty collection gives an empty array.
-                if (s.CheckBit(1 + i))
+                // CheckBit is read 1-based, so its bit start + i + 1 lands in array bit i;
+                // positions past the end of the collection leave the bit clear.
+                if ((start + i < s.Count) && s.CheckBit(1 + start + i))
                 {
                     BitUtils.SetBit(bytes, i);
                 }
